When a device has no updates, the tabs are hidden, but the container can still say the updates list is the current tab. That happens when it is opened there, or when the last update goes away while the list is open. The user is left on a list that is never loaded, with no tab to leave it by. The container should move to the workflow in that case, refuse a later switch to the hidden tab, tell the view whenever the current tab changes, and load the child on the shown tab first.

The container keeps two facts about its tabs that never meet. One is CurrentTabPosition, a plain auto-property filled from the parameter in SetParameter and overwritten in UpdateCurrentTabPosition. The other is ShouldShowUpdates, which RefreshModelAsync derives from the count of the device's updates, together with UpdatesTabTitle and HasTabs. Nothing in the refresh looks at the position, so the tab that is supposedly shown can be one that has just been hidden.

The positions themselves are bare numbers. TabPosition defaults to 1, and the comment on the deferred list says the updates list comes before the workflow. I therefore read 0 as the updates tab and 1 as the workflow tab. That is an inference, and the order of the tabs in the view still has to be checked against it. I want the two numbers named once in the class, so that the default and the new rules cannot drift apart.

Take a request with TabPosition 0 for a device with 0 updates. Today SetParameter sets CurrentTabPosition to 0. The refresh then sets ShouldShowUpdates to false, the title to an empty string and HasTabs to false, and the deferred list holds only DeviceWorkflowViewModel. The position stays 0, so the current tab is the one child that the helper is not told to initialize, and the tabs that would let the user leave it are hidden. With the new rules the same refresh ends with CurrentTabPosition at 1 and the request's TabPosition at 1, while the title, HasTabs and the deferred list come out as before.

The same thing happens without any odd request. A user sits on the updates list with one update left, that update goes away, and the next refresh counts 0. The position remains 0 today. After the change the container steps over to the workflow during that refresh.

I considered resolving this in the view, by having it pick a tab whenever HasTabs turns false. The view does not own the request's parameter, though, and UpdateCurrentTabPosition exists precisely so that the request carries the tab now shown. If the view model knows the count and the position, it is the right place to reconcile them. A fix in the view would also leave CurrentTabPosition wrong for anything else that reads it.

Moving the position from inside the view model only helps if the view hears about it. As an auto-property, CurrentTabPosition changes silently, while ShouldShowUpdates, UpdatesTabTitle and HasTabs are already reactive. So the property gets a backing field and raises its change. I write it by hand and do not use the Reactive attribute, because the setter has a rule to apply. The view probably needs to follow this property as it follows the other three, which is worth checking alongside this work.

The rule in the setter is narrow: position 0 becomes 1 when the updates tab is known to be unavailable, and every other value passes through unchanged. I do not clamp unknown values, because a view may report something like -1 while its selection is in flux, and what that should mean is not this change's business. Putting the rule in the setter covers SetParameter, UpdateCurrentTabPosition and direct assignment at once.

There is a trap in a refused switch. If the position is 1 and the view asks for 0 while the tab is hidden, the stored value stays 1 and an ordinary set-if-changed raises nothing. The view would then keep its own selection at 0 while the view model says 1. So when the resolved position differs from the requested one, the setter raises the property change anyway. In the rare case where the stored value also changes, the view hears it twice, which does no harm.

The rule cannot simply test ShouldShowUpdates. That flag is false before the first count, so a request for position 0 would be turned into 1 in SetParameter, before anyone knows whether the device has updates. A device with 3 updates would then never open on its list. I keep a separate flag that becomes true only after a count of 0 and is cleared in SetParameter, since the count for one device says nothing about the next. Until the first count, the requested position stands.

The order of assignments matters as well. When the count is 0, the flag is set first, then the position moves, and only then does ShouldShowUpdates go to false. That way a view that reacts at once never has a hidden tab selected, and a stray request for 0 in between is already refused. When there are updates, the flag is cleared before the tab is shown, so selecting it right away works.

I move the position through UpdateCurrentTabPosition so the request follows, and that method now writes back CurrentTabPosition, not the raw argument, because the two can differ. This means the refresh now touches ViewModelRequest, which so far only UpdateCurrentTabPosition did. By the time a refresh runs, navigation has probably set the request, but any test that builds the container by hand needs to supply one. I do not jump back to the updates list if updates appear again: the user may be in the middle of a workflow by then, and the tab is there to be chosen.

Once the position is trustworthy, the deferred list can use it. Today the updates list goes first whenever it exists. With 3 updates and the default position 1, the helper receives the updates list and then the workflow, although the workflow is on screen. With the change it receives the workflow first and the updates list second; at position 0 the order stays as it is today. I am assuming the helper works through its list in order, which still has to be confirmed; if it does not, the order is harmless.

I stop short of loading only the shown child. Existing tests wait on DeviceWorkflowViewModel.WorkflowModels straight from the container, and they should keep working whichever tab is open. The workflow therefore stays in the list in every case, and the updates list stays in whenever there are updates. Callers that navigate with the Parameter type need no change either, since the property and its default value of 1 are the same.

Tests should pin down both ways into the problem: position 0 with no updates ends at 1 in the container and in the request, and a container at 0 whose count drops from 1 to 0 moves and raises a change. They should also check that position 0 with 3 updates survives the first refresh, that asking for 0 while the tab is hidden leaves 1 and still raises, and that the deferred order is workflow first at 1 and updates first at 0. A last case should call SetParameter again after a count of 0 and see that position 0 is accepted until the new count arrives.

@@ -2,7 +2,9 @@
  * Hosts a device's updates list and workflow as tabs under one container. SetParameter hands the
  * device id and a back stack built from this container to both child view models.
  * RefreshModelAsync counts the device's updates to decide whether the updates tab is shown and
- * what its title reads, then tells the refresh helper which children to initialize later.
+ * what its title reads. When the count hides the updates tab while it is the current one, the
+ * container moves to the workflow tab. It then tells the refresh helper which children to
+ * initialize later, with the child of the current tab first.
  * RefreshViewModelAsync closes the container when the device is missing or disabled, and otherwise
  * starts the helper's child refresh without awaiting it. Local update events for the device, or
  * for tasks or cases, trigger refreshes, and the refresh command posts an analytics event before
@@ -29,6 +31,12 @@
     : DeviceContainerViewModel<DeviceWorkflowTabContainerViewModel.Parameter>,
         ITabContainerWithTitleViewModel
 {
+    // These positions have to match the order of the tabs in the view. The updates tab keeps its
+    // position while it is hidden, so the workflow tab is always at the same one.
+    private const int UpdatesTabPosition = 0;
+
+    private const int WorkflowTabPosition = 1;
+
     public DeviceWorkflowTabContainerViewModel(
         IDataActionExecutor dataActionExecutor,
         INetworkActionExecutor networkActionExecutor,
@@ -56,16 +64,42 @@
     
     [Reactive] private bool hasTabs;
 
-    public int CurrentTabPosition { get; set; }
+    // True only after a refresh has counted 0 updates. ShouldShowUpdates cannot serve for this,
+    // because it is also false before the first count, when a request for the updates tab must
+    // still be kept.
+    private bool isUpdatesTabUnavailable;
+
+    private int currentTabPosition;
+
+    /// <summary>
+    /// The tab now shown. The container can change it on its own during a refresh, so the view has
+    /// to follow its change notifications.
+    /// </summary>
+    public int CurrentTabPosition
+    {
+        get => currentTabPosition;
+        set
+        {
+            var availablePosition = ToAvailableTabPosition(value);
+            this.RaiseAndSetIfChanged(ref currentTabPosition, availablePosition);
+
+            // The view may already have selected the refused tab. The stored position is often
+            // unchanged then, so the notification is raised here to bring the view back.
+            if (availablePosition != value)
+                this.RaisePropertyChanged(nameof(CurrentTabPosition));
+        }
+    }
 
     public sealed class Parameter : ViewModelBackStackParameter
     {
         public long DeviceId { get; set; }
         
         /// <summary>
-        /// Used when the caller sets no tab position.
+        /// The tab to open on. The workflow tab is used when the caller sets no tab position, and
+        /// also when the caller asks for the updates tab of a device that turns out to have no
+        /// updates.
         /// </summary>
-        public int TabPosition { get; set; } = 1;
+        public int TabPosition { get; set; } = WorkflowTabPosition;
     }
 
     public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
@@ -74,6 +108,10 @@
     {
         base.SetParameter(parameter);
         SetDeviceId(parameter.DeviceId);
+
+        // An earlier count says nothing about this device, so the requested position is taken as
+        // it is until the next refresh has counted the updates.
+        isUpdatesTabUnavailable = false;
         CurrentTabPosition = parameter.TabPosition;
 
         // Both children get this same back stack, so they navigate back relative to this
@@ -92,9 +130,10 @@
     {
         // The position is also written into the request's parameter, so the request carries the
         // tab now shown and not only the tab it was opened with. The cast assumes the request was
-        // made with this class's Parameter.
+        // made with this class's Parameter. CurrentTabPosition is read back because it differs
+        // from the given position when that tab is hidden.
         CurrentTabPosition = position;
-        ((Parameter)ViewModelRequest.Parameter).TabPosition = position;
+        ((Parameter)ViewModelRequest.Parameter).TabPosition = CurrentTabPosition;
     }
 
     protected override async Task RefreshModelAsync(DataContext dc, CancellationToken ct = default)
@@ -103,41 +142,69 @@
 
         await base.RefreshModelAsync(dc, ct);
 
+        // This settles both ShouldShowUpdates and CurrentTabPosition.
+        var deviceUpdateCount = await dc.Set<DeviceUpdate>().GetUpdatesWhere(DeviceId).CountAsync(ct);
+        SetUpdatesTab(deviceUpdateCount);
+        
+        // This must run after ShouldShowUpdates is set, because the deferred list depends on it.
+        SetDeferredViewModels();
+    }
+
+    protected override async Task RefreshViewModelAsync(DataContext dc, CancellationToken ct = default)
+    {
+        await RefreshModelAsync(dc, ct);
+
+        // Device is loaded by the base refresh above. A missing or disabled device closes the
+        // container, and the children are not refreshed.
+        if (Device == null || Device.Disabled)
+        {
+            await Navigator.Close(this, ct: ct);
+            return;
+        }
+
+        // The helper was given the child of the current tab first, so the other tab does not hold
+        // up what the user is looking at.
+        RefreshHelper.RefreshViewModels(ct).RunAndForget();
+    }
+    
+    private int ToAvailableTabPosition(int position)
+    {
+        // Only the hidden updates tab is replaced. Any other position is passed through as given.
+        return isUpdatesTabUnavailable && position == UpdatesTabPosition
+            ? WorkflowTabPosition
+            : position;
+    }
+
+    private void SetUpdatesTab(int deviceUpdateCount)
+    {
         // For example, 3 updates sets ShouldShowUpdates and HasTabs to true and the title to the
         // localized "Updates" text followed by "(3)". 0 updates gives an empty title and hides the
         // tabs.
-        var deviceUpdateCount = await dc.Set<DeviceUpdate>().GetUpdatesWhere(DeviceId).CountAsync(ct);
-        ShouldShowUpdates = deviceUpdateCount > 0;
-        UpdatesTabTitle = ShouldShowUpdates ? $"{AppResources.Updates} ({deviceUpdateCount})" : string.Empty;
-        HasTabs = ShouldShowUpdates;
-        
-        // This must run after ShouldShowUpdates is set, because the deferred list depends on it.
-        SetDeferredViewModels();
-    }
-
-    protected override async Task RefreshViewModelAsync(DataContext dc, CancellationToken ct = default)
-    {
-        await RefreshModelAsync(dc, ct);
-
-        // Device is loaded by the base refresh above. A missing or disabled device closes the
-        // container, and the children are not refreshed.
-        if (Device == null || Device.Disabled)
-        {
-            await Navigator.Close(this, ct: ct);
-            return;
-        }
-
-        RefreshHelper.RefreshViewModels(ct).RunAndForget();
-    }
-    
+        var hasUpdates = deviceUpdateCount > 0;
+        isUpdatesTabUnavailable = !hasUpdates;
+
+        // The container leaves the updates tab before the tab is hidden, so the view never has a
+        // hidden tab selected. It does not return by itself when updates appear again, because the
+        // user may be working in the workflow by then.
+        if (isUpdatesTabUnavailable && CurrentTabPosition == UpdatesTabPosition)
+            UpdateCurrentTabPosition(WorkflowTabPosition);
+
+        ShouldShowUpdates = hasUpdates;
+        UpdatesTabTitle = hasUpdates ? $"{AppResources.Updates} ({deviceUpdateCount})" : string.Empty;
+        HasTabs = hasUpdates;
+    }
+
     private void SetDeferredViewModels()
     {
-        // The updates list is included only when there are updates and comes before the workflow,
-        // which is always included.
-        List<IDeferredInitializationViewModel> deferredViewModels = [];
+        // The workflow is always included, whichever tab is shown. The updates list is included
+        // only when there are updates, and comes first only when its tab is the current one.
+        List<IDeferredInitializationViewModel> deferredViewModels = [DeviceWorkflowViewModel];
         if (ShouldShowUpdates)
-            deferredViewModels.Add(DeviceUpdateListViewModel);
-        deferredViewModels.Add(DeviceWorkflowViewModel);
+        {
+            var updatesIndex = CurrentTabPosition == UpdatesTabPosition ? 0 : deferredViewModels.Count;
+            deferredViewModels.Insert(updatesIndex, DeviceUpdateListViewModel);
+        }
+
         RefreshHelper.DeferredInitializationViewModels = deferredViewModels;
     }
 
